Exporting several audio events into one combined WAV file places the recordings directly against each other. The last sample of one call runs straight into the first sample of the next, so a listener cannot tell where one event ends and the next begins. Callers should be able to ask for a fixed stretch of silence between consecutive recordings. Existing callers that pass only the database manager and file name must get exactly the file they get today. The silence must never start the file, and a missing or unreadable source must not leave an extra gap behind.

Today the exporter opens one `WaveFileWriter` in the constructor, using the global sample rate, the global bit depth and one channel. Each `ExportAudio` call finds the archived file and streams its data chunk into that writer in buffers of `reader.BlockAlign * 1024` bytes. GSM 6.10 sources are decoded first. Nothing ever goes into the output except source sample bytes, so consecutive recordings touch with no separation at all. That is the gap I want to close. A merged file built for listening is much easier to follow when each recording is set off by a short pause.

The option belongs on the constructor, because the silence has to be sized against the output `WaveFormat`, which is built there. I keep the two-argument constructor and chain it to a new three-argument one with `TimeSpan.Zero`. The export form builds the exporter with just the manager and a file name, so that call keeps compiling and keeps producing byte-identical output. A `TimeSpan` says what the caller means better than a raw sample or byte count. The exporter turns it into bytes itself.

I could write the gap at the end of every recording, or at the start of every `ExportAudio` call. Both are wrong for this file's own rules. A missing path or a reader that throws on open is skipped silently and contributes nothing, and such a skip must not leave a stray pause behind. So the gap goes in lazily. A local flag, `recordingStarted`, is set on the first chunk of a recording that actually reaches the writer. At that moment, if an instance field `hasWrittenAudio` says an earlier recording already wrote data, the silence goes in first. That also keeps the gap out of the start of the file and off the end, and both would be odd. I put the check after the GSM decode. If decoding the very first chunk throws, the catch swallows it and neither the gap nor any data is written.

The silence buffer is built once in the constructor and reused, rather than allocated per recording. Its size is `TotalSeconds * AverageBytesPerSecond`, truncated and then rounded down to a multiple of `BlockAlign`. That keeps the same property the read buffer's comment insists on: no frame is ever split, so the recording that follows the gap still starts on a sample boundary. For 8000 Hz, 16-bit mono, `AverageBytesPerSecond` is 16000 and `BlockAlign` is 2. A 500 ms gap gives 8000 bytes, which is 4000 zero samples. A 0.1 ms gap gives 1.6, truncated to 1, then rounded down to 0, so no gap is written. With the default `TimeSpan.Zero` the buffer is empty and I skip the `Write` call entirely, so the old behaviour holds exactly.

Silence is not always zero bytes. 16-bit and wider PCM is signed and centred on 0, but 8-bit PCM in WAV is unsigned and centred on 128. The global bit depth probably is 16, but it comes from shared settings, so I fill the buffer with 128 when `BitsPerSample` is 8. Otherwise an 8-bit export would get full-scale clicks instead of pauses.

Argument validation has to happen before the constructor deletes the existing destination file. A rejected call should not destroy an earlier export. So I reject a negative gap up front with `ArgumentOutOfRangeException`. I also compute the byte count as a double and reject anything above `int.MaxValue` before truncating, which avoids an overflowing cast for something like `TimeSpan.MaxValue`. To make the ordering work, I build the `WaveFormat` and the silence before the `File.Delete` line. Building a format object touches nothing on disk, so the reorder is harmless. The writer is still created right after the delete.

Failure behaviour otherwise stays as described in the comments. If a source fails partway, its chunks already written stay in the output. Now the gap that preceded them stays too, which is what a listener would expect. `Dispose` is unchanged, and the header lengths written on close cover the silence like any other data. I also update the file's header comment, which says each call appends only sample data, so it mentions the optional gap and its rules.

A test should pin down several cases. With the two-argument constructor, the output data length equals the sum of the source data lengths, as before. With a 500 ms gap and three valid 16-bit sources, the data grows by exactly 2 × 8000 bytes, not 3 ×. With a missing file between two valid ones, only one gap appears. A gap shorter than one block adds nothing. A negative gap throws before an existing destination file is deleted. And an 8-bit configuration fills the gap with 128s.

Example: two 16-bit sources of 4000 and 6000 data bytes. Today the result holds 10000 data bytes, with the second recording starting at byte 4000. With a 500 ms gap, it holds 18000 bytes. The first recording fills bytes 0 to 3999, silence fills 4000 to 11999, and the second recording starts at byte 12000.

@@ -2,8 +2,10 @@
  * Merges the recordings of many audio history events into one mono WAV file that uses the global
  * sample rate and bit depth. The constructor opens the output writer. Each ExportAudio call finds
  * the archived file for an event and appends only its sample data, decoding GSM 6.10 to PCM on the
- * way. Dispose must be called once at the end to close the writer, and calls after that have no
- * open stream to write to. Missing or unreadable source files add nothing and raise no error.
+ * way. An optional gap of silence, in whole blocks, can separate consecutive recordings; it never
+ * leads the file and is not written for a source that adds nothing. Dispose must be called once at
+ * the end to close the writer, and calls after that have no open stream to write to.
+ * Missing or unreadable source files add nothing and raise no error.
  */
 using System;
 using System.IO;
@@ -15,17 +17,36 @@
     {
         private readonly DBManagerLib.DBManager dbManager;
         private readonly Stream newAudioFileStream;
+        // Silence written between two recordings; empty when no gap was requested.
+        private readonly byte[] silence;
+        // Becomes true once any recording has written data, so the gap never leads the file.
+        private bool hasWrittenAudio;
         public CombineInSingleFileAudioExporter(DBManagerLib.DBManager dbManager, string dstFileName)
+            : this(dbManager, dstFileName, TimeSpan.Zero)
+        {
+        }
+        public CombineInSingleFileAudioExporter(DBManagerLib.DBManager dbManager, string dstFileName, TimeSpan gapBetweenRecordings)
         {
             if (dbManager == null) throw new ArgumentNullException("dbManager");
             if (dstFileName == null) throw new ArgumentNullException("dstFileName");
+            if (gapBetweenRecordings < TimeSpan.Zero) throw new ArgumentOutOfRangeException("gapBetweenRecordings");
             this.dbManager = dbManager;
 
-            // Removes any earlier export so the output starts empty.
-            if (File.Exists(dstFileName)) File.Delete(dstFileName);
             // Source bytes are appended unchanged apart from GSM decoding, so this single mono
             // format decides how every appended recording is read back.
             var waveFormat = new NAudio.Wave.WaveFormat(Shared.GlobalAudioSettings.AudioSettings.SamplesPerSecond, Shared.GlobalAudioSettings.AudioSettings.BitsPerSample, 1);
+            // The gap is sized before the old export is deleted, so a rejected gap leaves it intact.
+            double gapBytesExact = gapBetweenRecordings.TotalSeconds * waveFormat.AverageBytesPerSecond;
+            if (gapBytesExact > int.MaxValue) throw new ArgumentOutOfRangeException("gapBetweenRecordings");
+            // Whole blocks only, so the recording after the gap still starts on a frame boundary.
+            int gapBytes = (int)gapBytesExact;
+            gapBytes -= gapBytes % waveFormat.BlockAlign;
+            silence = new byte[gapBytes];
+            // 8-bit PCM is unsigned and centred on 128; wider PCM is signed and centred on 0.
+            if (waveFormat.BitsPerSample == 8)
+                for (int i = 0; i < silence.Length; i++) silence[i] = 128;
+            // Removes any earlier export so the output starts empty.
+            if (File.Exists(dstFileName)) File.Delete(dstFileName);
             newAudioFileStream = new NAudio.Wave.WaveFileWriter(dstFileName, waveFormat);
         }
         public void ExportAudio(TurboVUi.AudioHistoryEventV2 evt2)
@@ -50,6 +71,7 @@
                         // 16-bit mono, BlockAlign 2 gives a 2048-byte buffer.
                         byte[] buf = new byte[reader.BlockAlign * 1024];
                         int byteCnt = -1;
+                        bool recordingStarted = false;
                         // Read returns 0 at the end of the data chunk, which ends the loop.
                         while ((byteCnt = reader.Read(buf, 0, buf.Length)) > 0)
                         {
@@ -57,6 +79,14 @@
                             // merged audio; the archive's GSM 6.10 recordings are decoded to PCM first.
                             byte[] data = buf.Take(byteCnt).ToArray();
                             if (reader.WaveFormat.Encoding == NAudio.Wave.WaveFormatEncoding.Gsm610) data = TurboVUi.ConvertAudio.Decode(aid, data, TurboVUi.AudioFormatCompression.MSGSM610);
+                            // The gap goes in only when this recording really contributes data and
+                            // an earlier one already did, so skipped sources leave no extra pause.
+                            if (!recordingStarted)
+                            {
+                                if (hasWrittenAudio && silence.Length > 0) newAudioFileStream.Write(silence, 0, silence.Length);
+                                recordingStarted = true;
+                                hasWrittenAudio = true;
+                            }
                             newAudioFileStream.Write(data, 0, data.Length);
                         }
 
